Sprint drops out when a player holds both triggers and lets go of one: SPRINT_BUTTON goes to UP and Triggered to false although the other trigger is still down. The input manager also keeps no state for X, Y or B, and none for each trigger on its own, so other scripts cannot ask whether those buttons are held. Sprint should last until both triggers are up, and the current state of X, Y, B and each trigger should be readable the way A_BUTTON already is. What GameMaster is told, and when, must stay as it is.

The trouble starts with two handlers sharing one pair of fields. OnLTInput and OnRTInput both assign SPRINT_BUTTON and Triggered directly, and neither takes any account of the other trigger. On Started a handler writes DOWN and true; on Performed or Canceled it writes UP and false. Whichever trigger reports last therefore decides the answer for both.

A concrete sequence shows it. LT reports Started, so SPRINT_BUTTON is DOWN and Triggered is true. RT reports Started and nothing changes. Then LT reports Canceled, and the present lines set SPRINT_BUTTON to UP and Triggered to false while RT has not reported any release. With the state of each trigger kept separately, the same third event leaves LT_BUTTON at UP and RT_BUTTON at DOWN, so SPRINT_BUTTON stays DOWN and Triggered stays true. Only when RT later reports Canceled do both fields clear.

The information needed to get this right is simply not stored today. A_BUTTON is recorded for A, the triggers share their combined pair, and the X, Y and B handlers only forward to GameMaster and remember nothing. So the sprint fault and the missing button state come down to the same gap: no field holds the last status of each button. I want to fill that gap once, for all of them, and derive sprint from it.

The new fields follow A_BUTTON: public, of type BUTTON_STATUS, named after the button. SPRINT_BUTTON and Triggered stay where they are, with the same types and the same names, because other scripts read this component's fields directly and PlayerCharacter already switches on the UP and DOWN values. They become a summary of the two triggers instead of a record of the latest event.

I considered counting held triggers, one up on Started and one down on release, and decided against it. The handlers treat both Performed and Canceled as a release, so a single press that goes through Started, Performed and Canceled would take the counter to 1, then 0, then -1. It would need clamping, and with the other trigger held the second decrement would wrongly cancel that one. Storing a status per trigger makes a repeated release harmless, since writing UP twice is the same as writing it once.

I also considered asking the input action directly whether it is pressed. That would bring in a second definition of pressed next to the one these handlers use, where Performed already means UP. Whether that mapping suits every binding is a separate question, probably tied to how the actions are configured, and I am not reopening it here. The stored status has to agree with what GameMaster is told, so it should come from the same phase.

That mapping is written out in each of the six button handlers, as a switch with three cases. Adding a field write to every case would mean three more assignments in each of the X, Y and B handlers and more again in the triggers. I would rather express the mapping once, in a small private method that turns a callback into a BUTTON_STATUS and reports whether the phase counts at all. Each handler then records the status and forwards Status == BUTTON_STATUS.UP, which is false on Started and true on Performed and Canceled, exactly the values sent now.

The phases outside those three need care. The present switches have no default case, so a callback in the Waiting or Disabled phase does nothing. A naive conversion that treats everything except Started as UP would start sending true to GameMaster for those phases. That is why the method returns a bool: for Waiting it returns false, and the handler neither writes a field nor makes a call.

Order matters too. OnAInput tells GameMaster first and sets A_BUTTON afterwards, so anything that reads A_BUTTON from inside that call gets the previous status. The trigger handlers do the reverse and set SPRINT_BUTTON and Triggered before forwarding. I keep both orders as they are, because code behind those calls may depend on them. X, Y and B have no earlier order to respect, so they follow A, and I state the difference in the field comment because it would surprise someone reading the fields from GameMaster.

For X, a press makes the result easy to compare. Today Started calls XButton(false) and leaves no trace, and Canceled calls XButton(true). Afterwards the same two calls go out with the same arguments, and X_BUTTON reads DOWN after the first and UP after the second. Y and B behave the same way through YButton and BButton.

Releasing LT while RT is held still sends LTButton(true). GameMaster needs to hear about each trigger separately, and only the combined fields should hide that release. If GameMaster ends a sprint by itself on LTButton(true), this would not prevent it; that has to be checked, though the fields are probably what the movement code follows. It is also worth checking that no other script assigns SPRINT_BUTTON, since the next trigger event now recomputes it from both triggers.

One trade-off comes with remembering more. If a release never arrives for LT, LT_BUTTON stays DOWN and sprint stays on even after RT is pressed and released, whereas today the RT release would happen to clear it. The Input System normally cancels an action that is disabled while held, so I expect the release to arrive, and the next complete press of LT puts it right anyway. I prefer that to losing sprint during ordinary play with both triggers.

The handlers are looked up by name as well as bound, in the form On, then the button, then Input, so their names, visibility and signatures must not move. The new methods are private and do not fit that pattern. Three comments would become false and need rewording: the header sentence saying that only A and the triggers record their state, the note that the last trigger to report decides, and the remark in OnLTInput that releasing either trigger clears both fields.

A test should press both triggers, release them in each order, and expect DOWN and true after the first release and UP and false after the second. It should repeat that with Performed as the release, and send Performed followed by Canceled on one trigger while the other is held. For X, Y, B and A it should pin the argument passed to GameMaster and the recorded status for each of the three phases. A callback in the Waiting phase should change no field and make no call.

@@ -1,8 +1,9 @@
 /*
  * Bridges Unity Input System callbacks to the game. Awake publishes the instance as the static IM.
  * Each On...Input handler forwards its button to GameMaster.GM, passing false when the press
- * starts and true on Performed or Canceled; A and the two triggers also record their state in
- * public fields. OnMove keeps the raw stick vector in DIR and writes X and Y, keeping only the
+ * starts and true on Performed or Canceled; every button but START also records its state in a
+ * public field, and sprint is on while either trigger is down. OnMove keeps the raw stick
+ * vector in DIR and writes X and Y, keeping only the
  * dominant axis while the UI is active. UIChange sets CONTROLLER from the active control scheme
  * name, and Holder turns TempX and TempY into single-axis -1, 0 or 1 values.
  */
@@ -40,8 +41,8 @@
     private bool XDown;
     private bool YDown;
     /// <summary>
-    /// Triggered and SPRINT_BUTTON are written by both trigger handlers, so whichever trigger
-    /// reported last decides their values.
+    /// Triggered and SPRINT_BUTTON describe both triggers together: true and DOWN while LT_BUTTON
+    /// or RT_BUTTON is DOWN, false and UP once both are UP.
     /// </summary>
     public bool Triggered;
     public float TX;
@@ -67,7 +68,16 @@
 
     public XYType XYSETTINGS;
 
+    /// <summary>
+    /// Last status reported by each button. A, B, X and Y are written after GameMaster has been
+    /// told, the two triggers before.
+    /// </summary>
     public BUTTON_STATUS A_BUTTON;
+    public BUTTON_STATUS B_BUTTON;
+    public BUTTON_STATUS X_BUTTON;
+    public BUTTON_STATUS Y_BUTTON;
+    public BUTTON_STATUS LT_BUTTON;
+    public BUTTON_STATUS RT_BUTTON;
     public BUTTON_STATUS SPRINT_BUTTON;
     public CONTROL_TYPE CONTROLLER;
     private PlayerInput PYNIN;
@@ -106,124 +116,75 @@
         }
     }
 
+    // Started means DOWN while Performed and Canceled both mean UP. Any other phase returns false
+    // and must be ignored by the caller. GameMaster is always sent true for UP and false for DOWN.
+    private static bool ReadStatus(InputAction.CallbackContext Cont, out BUTTON_STATUS Status)
+    {
+        Status = Cont.phase == InputActionPhase.Started ? BUTTON_STATUS.DOWN : BUTTON_STATUS.UP;
+        return Status == BUTTON_STATUS.DOWN || Cont.phase == InputActionPhase.Performed || Cont.phase == InputActionPhase.Canceled;
+    }
+
     public void OnXInput(InputAction.CallbackContext Cont)
     {
-        // Started sends false while Performed and Canceled both send true. The Y and B handlers
-        // below use the same mapping.
-        switch (Cont.phase)
-        {
-            case InputActionPhase.Performed:
-                GameMaster.GM.XButton(true);
-                break;
-            case InputActionPhase.Started:
-                GameMaster.GM.XButton(false);
-                break;
-            case InputActionPhase.Canceled:
-
-                GameMaster.GM.XButton(true);
-                break;
+        if (ReadStatus(Cont, out BUTTON_STATUS Status))
+        {
+            GameMaster.GM.XButton(Status == BUTTON_STATUS.UP);
+            X_BUTTON = Status;
         }
     }
 
     public void OnYInput(InputAction.CallbackContext Cont)
     {
-        switch (Cont.phase)
-        {
-            case InputActionPhase.Performed:
-                GameMaster.GM.YButton(true);
-                break;
-            case InputActionPhase.Started:
-                GameMaster.GM.YButton(false);
-                break;
-            case InputActionPhase.Canceled:
-
-                GameMaster.GM.YButton(true);
-                break;
+        if (ReadStatus(Cont, out BUTTON_STATUS Status))
+        {
+            GameMaster.GM.YButton(Status == BUTTON_STATUS.UP);
+            Y_BUTTON = Status;
         }
     }
 
     public void OnBInput(InputAction.CallbackContext Cont)
     {
-        switch (Cont.phase)
-        {
-            case InputActionPhase.Performed:
-                GameMaster.GM.BButton(true);
-                break;
-            case InputActionPhase.Started:
-                GameMaster.GM.BButton(false);
-                break;
-            case InputActionPhase.Canceled:
-
-                GameMaster.GM.BButton(true);
-                break;
+        if (ReadStatus(Cont, out BUTTON_STATUS Status))
+        {
+            GameMaster.GM.BButton(Status == BUTTON_STATUS.UP);
+            B_BUTTON = Status;
         }
     }
 
     public void OnAInput(InputAction.CallbackContext Cont)
     {
-        switch (Cont.phase)
-        {
-            // A_BUTTON follows the same split: DOWN only on Started, UP on Performed and Canceled.
-            case InputActionPhase.Performed:
-                GameMaster.GM.AButton(true);
-                A_BUTTON = BUTTON_STATUS.UP;
-                break;
-            case InputActionPhase.Started:
-                GameMaster.GM.AButton(false);
-                A_BUTTON = BUTTON_STATUS.DOWN;
-                break;
-            case InputActionPhase.Canceled:
-
-                GameMaster.GM.AButton(true);
-                A_BUTTON = BUTTON_STATUS.UP;
-                break;
+        if (ReadStatus(Cont, out BUTTON_STATUS Status))
+        {
+            GameMaster.GM.AButton(Status == BUTTON_STATUS.UP);
+            A_BUTTON = Status;
         }
     }
 
     public void OnLTInput(InputAction.CallbackContext Cont)
     {
-        switch (Cont.phase)
-        {
-            // Releasing either trigger reaches Canceled and clears SPRINT_BUTTON and Triggered,
-            // even while the other trigger is still held.
-            case InputActionPhase.Performed:
-                SPRINT_BUTTON = BUTTON_STATUS.UP;
-                Triggered = false;
-                GameMaster.GM.LTButton(true);
-                break;
-            case InputActionPhase.Started:
-                SPRINT_BUTTON = BUTTON_STATUS.DOWN;
-                Triggered = true;
-                GameMaster.GM.LTButton(false);
-                break;
-            case InputActionPhase.Canceled:
-                SPRINT_BUTTON = BUTTON_STATUS.UP;
-                Triggered = false;
-                GameMaster.GM.LTButton(true);
-                break;
+        if (ReadStatus(Cont, out BUTTON_STATUS Status))
+        {
+            LT_BUTTON = Status;
+            RefreshSprint();
+            GameMaster.GM.LTButton(Status == BUTTON_STATUS.UP);
         }
     }
 
     public void OnRTInput(InputAction.CallbackContext Cont)
     {
-        switch (Cont.phase)
-        {
-            case InputActionPhase.Performed:
-                SPRINT_BUTTON = BUTTON_STATUS.UP;
-                Triggered = false;
-                GameMaster.GM.RTButton(true);
-                break;
-            case InputActionPhase.Started:
-                SPRINT_BUTTON = BUTTON_STATUS.DOWN;
-                Triggered = true;
-                GameMaster.GM.RTButton(false);
-                break;
-            case InputActionPhase.Canceled:
-                SPRINT_BUTTON = BUTTON_STATUS.UP;
-                Triggered = false;
-                GameMaster.GM.RTButton(true);
-                break;
-        }
+        if (ReadStatus(Cont, out BUTTON_STATUS Status))
+        {
+            RT_BUTTON = Status;
+            RefreshSprint();
+            GameMaster.GM.RTButton(Status == BUTTON_STATUS.UP);
+        }
+    }
+
+    // Releasing one trigger keeps the sprint going as long as the other one is still DOWN.
+    private void RefreshSprint()
+    {
+        Triggered = LT_BUTTON == BUTTON_STATUS.DOWN || RT_BUTTON == BUTTON_STATUS.DOWN;
+        SPRINT_BUTTON = Triggered ? BUTTON_STATUS.DOWN : BUTTON_STATUS.UP;
     }
 
     public void OnSTARTInput(InputAction.CallbackContext Cont)
